The sample-site fixture gives poor, slow failures when the local server cannot start. If the stubs folder is missing, or python3 exits at once (for example because another process took the port after the probe released it), the fixture still polls for about ten seconds and then fails with a bare connection-refused error that gives no reason. If it gives up, the python process is left running. Disposing throws when the server has already exited. Nothing reads the server's redirected output, so a long run could stall it. The fixture should fail fast, say why, and clean up after itself.

SampleSite starts `python3 -m http.server` with `RedirectStandardError` and `RedirectStandardOutput` set. It then polls the port with a `TcpClient`. The exception filter `when (i < 100)` lets failures at i = 0 to 99 sleep 100 ms and retry. The failure at i = 100 escapes and fails the fixture. `Dispose` calls `server.Kill()` unconditionally. The happy path works, but several edge cases around a server that cannot start, or that stops, are handled badly or not at all.

The first case is a missing stubs folder. The folder path is built by climbing five levels from the output folder. Under a different output layout, or a different framework folder depth, that path points nowhere. python3 then probably exits with an error, the loop keeps hitting connection refused for about ten seconds, and the fixture fails with a `SocketException` that says nothing about the folder. I want to check `Directory.Exists(folder)` before starting anything and throw a `DirectoryNotFoundException` that names the full path. That failure comes immediately and explains itself.

The second case is a server that exits early. There is a real race: the probe's port is freed and only then bound by python. If something else grabs it in between, the server probably dies with an address-in-use error. Today that still costs the full ten seconds, and the error text is lost in the redirected stream. Inside the catch I check `server.HasExited`. If it has exited, I call the parameterless `WaitForExit()` so the asynchronous readers flush their last lines. Then I throw an `InvalidOperationException` that carries the exit code and everything the server printed.

Capturing that text needs the streams to be read, and reading them also fixes a quieter problem. Both pipes are redirected but never drained. http.server probably logs every request to stderr, and a full run fetches many pages. Once the pipe buffer fills, the server would block on its next write and the tests would stall in `Pump` until they time out. I attach `OutputDataReceived` and `ErrorDataReceived` handlers that enqueue non-null lines into a `ConcurrentQueue<string>`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. `System.Collections.Concurrent` is already imported, and the handlers run on pool threads, so a concurrent queue is the right fit. The queue grows with the request log. For one test class that is negligible, and keeping every line makes the error message complete.

The third case is giving up. When the constructor throws, xUnit never calls `Dispose` on the fixture, so the python process outlives the test run. I replace the filter with a plain `catch (SocketException)`. After the exited check, an `i >= 100` branch kills the server and rethrows with `throw;`, so the reported exception is the same `SocketException` as before. The pause and the retry count stay as they are: the first 100 failures still sleep 100 ms. I also rewrite the polling comment, because it describes the filter that no longer exists.

The fourth case is `Dispose` on a server that has already exited. `Kill` on such a process throws, and an exception from fixture disposal would be reported on top of the real test results. I guard with `if (!server.HasExited)` and then dispose the `Process` as well, which releases its handles and the reader threads. A tiny race between the check and `Kill` remains, but it is far narrower than today's unconditional call.

Two examples show the difference. With a missing folder, the fixture today waits about ten seconds and then throws a connection-refused `SocketException`. After the change, it throws at once with "The sample site folder <path> does not exist." With a port that is already taken, python3 prints its error and exits. Today that again means about ten seconds and then a bare socket error. After the change, the first poll that finds the process exited, within roughly the first 100 ms, throws with "python3 exited with code 1 before accepting connections:" followed by the printed lines. The code is whatever python returns, probably 1.

Nothing in the test classes changes. `Url` is set exactly as before, every check in the tests stays, and a healthy server behaves the same apart from its output now being drained.

@@ -28,6 +28,8 @@
     public sealed class SampleSite : IDisposable
     {
         readonly Process server;
+        /// <summary>Lines the server prints, kept so a failed start can say why.</summary>
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public string Url { get; }
 
@@ -42,16 +44,25 @@
             // From an output folder such as tests/Obsalin.Tests/bin/Debug/<framework>, five levels
             // up reaches the repository root.
             string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/supercarros"));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException($"The sample site folder {folder} does not exist.");
             server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
+            // The server logs every request; reading both streams keeps their pipes from filling
+            // up and blocking it during a run.
+            server.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Url = $"http://127.0.0.1:{port}";
-            // Polls until the server accepts a connection: failures at i = 0 to 99 are caught with
-            // a 100 ms pause, about 10 seconds in all; the failure at i = 100 is not caught and
-            // fails the fixture.
+            // Polls until the server accepts a connection: failures at i = 0 to 99 are followed by
+            // a 100 ms pause, about 10 seconds in all. A server that has exited fails the fixture
+            // at once with what it printed. After the failure at i = 100 the server is stopped, so
+            // it does not outlive the failed fixture, and that failure is rethrown.
             for (int i = 0; ; i++)
             {
                 try
@@ -59,14 +70,31 @@
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        // Waiting again lets the asynchronous readers deliver the last lines.
+                        server.WaitForExit();
+                        throw new InvalidOperationException($"python3 exited with code {server.ExitCode} before accepting connections:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+                    }
+                    if (i >= 100)
+                    {
+                        server.Kill();
+                        throw;
+                    }
                     Thread.Sleep(100);
                 }
             }
         }
 
-        public void Dispose() => server.Kill();
+        public void Dispose()
+        {
+            // The server may already have exited; Kill would then throw over the test results.
+            if (!server.HasExited)
+                server.Kill();
+            server.Dispose();
+        }
     }
 
     /// <summary>Drives the tool window the way a user does, against the sample site.</summary>
